Building a dynamic query through the filter collection is entirely manual. Callers write the WHERE text themselves and, separately, add a parameter whose name must match a placeholder in that text. Nothing keeps the two in step, or keeps names unique when conditions are combined. Nothing turns a null comparison into IS NULL, or handles an empty IN list. I want the collection to build the filter one typed condition at a time, with parameters named automatically and AND/OR and parentheses handled. Text that callers set directly today must keep working unchanged.

The filter collection is a list of SqlFilterParameter with one extra string, FilterExpression. The paged query builder puts that string after WHERE exactly as it stands. A caller who wants "UserName = @UserName" must write that text and then add a SqlFilterParameter named to match. The collection itself does nothing except hold the string and the list. That is why a caller such as the view provider just assigns a whereClause it built elsewhere.

This arrangement fails in predictable ways. A typo in a placeholder gets past the compiler and only shows up when the server rejects the command. Two conditions written independently can both use @Value, and a loop that adds conditions needs its own counter to invent names. Comparing against null with "=" silently matches nothing in SQL, so every caller has to remember IS NULL. An IN list built from an empty set gives "IN ()", which SQL Server rejects as a syntax error. All of these concern what this class exists for, which is carrying a dynamic WHERE clause and its parameters, so the fix belongs here rather than in each provider.

The fix is to let the collection append conditions itself. The public surface is small. Append takes a column, a comparison, a DbType and a value. AppendIsNull, AppendBetween and AppendIn cover the other shapes. BeginGroup and EndGroup handle parentheses, and a Junction property chooses AND or OR for the next condition. The comparisons are an enum, SqlFilterComparison, and not a free operator string, so the operator text always comes from a fixed switch in GetOperator. Like is one of the comparisons, because a pattern is just another parameter value. Every append and group method returns the collection so calls can be chained.

I keep FilterExpression and its getter exactly as they are. The provider reads it, and existing callers set it. The builder writes into the same field, so the paged query builder needs no change and cannot tell the two routes apart. The setter still stores the value unchanged. It also records that the text came from outside and forgets any open groups.

Recording where the text came from matters for precedence. A caller might set "A = @A OR B = @B" and then append a condition. Plain concatenation would give "A = @A OR B = @B AND C = @Filter0". AND binds tighter in SQL, so that means A OR (B AND C), which is not what anyone means by "and also C". So the first time the builder appends to text set from outside, it wraps that text in parentheses: "(A = @A OR B = @B) AND C = @Filter0". Text the builder produced itself is not wrapped again. Within the builder I follow SQL's own precedence and expect groups to be used for mixed junctions. Wrapping after every condition would bury simple filters in nested parentheses.

Generated names use the prefix @Filter and a counter that only grows. The counter alone is not enough, because a caller can mix hand-added parameters with generated ones. So AddParameter skips any name already present in the list. The check ignores a leading @ and compares without case. SQL Server treats parameter names case-insensitively, and Enterprise Library's SqlDatabase adds the @ itself when it is missing. I store the generated names with the @ because the placeholder in the text must carry it. The provider probably adds each entry with its Name through the database's AddInParameter, which accepts the name either way. That still has to be checked in StoredProcedureProvider before I rely on it. The number is formatted with the invariant culture, which needs System.Globalization. AppendIn takes a non-generic IEnumerable so that arrays and any list work, which needs System.Collections.

Null values get careful treatment. For EqualTo and NotEqualTo, a null or DBNull value becomes IS NULL or IS NOT NULL and adds no parameter. Those are the only comparisons where a null has a clear intended meaning. For the others, including Like, the parameter is added with DBNull.Value, and the condition matches nothing, as SQL would. I convert null to DBNull.Value when the parameter is created, because a SqlParameter whose Value is null counts as "not supplied" and fails. GetValue still returns what the constructor received, so its comment stays true.

Here is a worked example. Append("UserName", EqualTo, DbType.String, "alice"), then Junction = Or, then Append("Status", GreaterThan, DbType.Int32, 2). The result is FilterExpression "UserName = @Filter0 OR Status > @Filter1", with two parameters holding "alice" and 2. Today the caller types that text and both parameter objects by hand. Append("CertSN", EqualTo, DbType.String, null) gives "CertSN IS NULL" and leaves the list untouched. Written by hand as "CertSN = @CertSN" with a null value, the same condition would match no row at all.

AppendIn has two edge cases. An empty sequence appends "1 = 0". That matches no row, which is what an empty IN list means, and it avoids the syntax error. A string is itself enumerable as characters, so a single string passed as the values would become one parameter per character. I treat a string argument as one value instead. Null entries inside the list become DBNull parameters and match nothing, as in SQL. SQL Server limits a command to 2100 parameters. A very long IN list is the caller's concern, and I do not split it.

Groups use a depth counter and a flag for "just opened". BeginGroup appends "(" through the same joining routine, so the junction goes before the parenthesis and not after it. The first condition inside the group is then appended without a junction. EndGroup throws InvalidOperationException when no group is open. It also throws when the group is still empty, because "()" is invalid SQL and any silent stand-in would change the results. A group left open cannot be caught here, because the provider reads FilterExpression directly. It shows up as a syntax error from the server, which is no worse than a mistyped hand-written clause today.

The junction in force when BeginGroup is called joins the group to what precedes it. The caller may change Junction inside the group, and after EndGroup it stays at its last value. The summary on the property says it applies to the next condition appended, and that is the whole rule.

The setter resets the group state. Assigning a whole expression replaces whatever partial structure the builder had, and carrying an old depth over would make a later EndGroup add a stray ")". Existing code that only assigns and never appends behaves exactly as before. The getter returns the assigned string untouched, and the two flags are private. The paged query builder's check for null or empty text also still holds, because a collection with no appended conditions keeps a null FilterExpression.

The new enums go beside the filter classes in the same namespace. SqlFilterComparison uses EqualTo and NotEqualTo instead of Equals, to avoid a member that would hide object.Equals. SqlFilterJunction has And and Or. The header comment that describes the filter classes gets a clause saying they can now compose the filter, and the collection's summary mentions the appended conditions.

Tests should pin down several things. The exact text and parameter list for a mixed AND/OR chain. IS NULL and IS NOT NULL for null with EqualTo and NotEqualTo. "1 = 0" and no parameters for an empty IN. A string passed to AppendIn as a single value. Name skipping when a caller has already added "Filter0" without the @. Wrapping of a caller-set expression on the first append only. Nested groups producing balanced parentheses. The exceptions from EndGroup with no open group and with an empty group. One test should also confirm that assigning FilterExpression and reading it back, with nothing appended, returns the identical string.

@@ -2,15 +2,19 @@
  * Holds the entry points of the data layer. DataRepository builds one provider from configuration
  * on first use and forwards its per-table providers. TransactionManager opens a connection and a
  * transaction that Utility's overloads pass to each command. CommandEventArgs and the filter
- * classes carry data for notifications and dynamic queries. A write in a transaction runs
+ * classes carry data for notifications and dynamic queries; the filter collection can also
+ * compose its WHERE text from typed conditions with generated parameter names. A write in a
+ * transaction runs
  * CreateTransaction, BeginTransaction, the provider calls with the manager, then Commit or
  * Rollback, which both close the connection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using SecUser.Cert.DAL.Data.Bases;
@@ -222,6 +226,29 @@
     }
 
     /// <summary>
+    /// 查询条件中的比较运算
+    /// </summary>
+    public enum SqlFilterComparison
+    {
+        EqualTo,
+        NotEqualTo,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        Like
+    }
+
+    /// <summary>
+    /// 查询条件之间的连接方式
+    /// </summary>
+    public enum SqlFilterJunction
+    {
+        And,
+        Or
+    }
+
+    /// <summary>
     /// 查询条件中的一个参数
     /// </summary>
     public class SqlFilterParameter
@@ -250,7 +277,8 @@
     }
 
     /// <summary>
-    /// 查询条件（FilterExpression，如 "UserName = @UserName"）及其参数
+    /// 查询条件（FilterExpression，如 "UserName = @UserName"）及其参数。
+    /// 也可用 Append 等方法逐条追加条件，参数名自动生成并加入集合
     /// </summary>
     public class SqlFilterParameterCollection : List<SqlFilterParameter>
     {
@@ -259,11 +287,205 @@
         /// clause.
         /// </summary>
         private string m_FilterExpression;
+        /// <summary>
+        /// Counter for generated parameter names; it only grows, so names stay unique.
+        /// </summary>
+        private int m_ParameterIndex;
+        private SqlFilterJunction m_Junction = SqlFilterJunction.And;
+        /// <summary>
+        /// Number of groups opened by BeginGroup and not yet closed.
+        /// </summary>
+        private int m_GroupDepth;
+        /// <summary>
+        /// True right after "(" so the first condition of a group gets no junction.
+        /// </summary>
+        private bool m_GroupOpened;
+        /// <summary>
+        /// True while the text came from the FilterExpression setter and is not yet wrapped.
+        /// </summary>
+        private bool m_ExternalExpression;
 
         public string FilterExpression
         {
             get { return m_FilterExpression; }
-            set { m_FilterExpression = value; }
+            set
+            {
+                m_FilterExpression = value;
+                // Text set here is taken as one whole condition; groups opened before are forgotten.
+                m_ExternalExpression = !string.IsNullOrEmpty(value);
+                m_GroupDepth = 0;
+                m_GroupOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// 下一个追加的条件与已有条件的连接方式（缺省 And；AND 的优先级高于 OR，混用时请用分组）
+        /// </summary>
+        public SqlFilterJunction Junction
+        {
+            get { return m_Junction; }
+            set { m_Junction = value; }
+        }
+
+        /// <summary>
+        /// 追加 "列 运算 @参数" 条件；value 为 null 或 DBNull 时，EqualTo 与 NotEqualTo 变为 IS NULL 与 IS NOT NULL
+        /// </summary>
+        public SqlFilterParameterCollection Append(string column, SqlFilterComparison comparison, DbType dbType, object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                if (comparison == SqlFilterComparison.EqualTo)
+                {
+                    return AppendIsNull(column, true);
+                }
+                if (comparison == SqlFilterComparison.NotEqualTo)
+                {
+                    return AppendIsNull(column, false);
+                }
+            }
+            string op = GetOperator(comparison);
+            string name = AddParameter(dbType, value);
+            AppendCondition(column + " " + op + " " + name);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加 "列 IS NULL"（isNull 为 false 时为 "列 IS NOT NULL"）
+        /// </summary>
+        public SqlFilterParameterCollection AppendIsNull(string column, bool isNull)
+        {
+            AppendCondition(column + (isNull ? " IS NULL" : " IS NOT NULL"));
+            return this;
+        }
+
+        /// <summary>
+        /// 追加 "列 BETWEEN @下限 AND @上限"（含两端）
+        /// </summary>
+        public SqlFilterParameterCollection AppendBetween(string column, DbType dbType, object low, object high)
+        {
+            string lowName = AddParameter(dbType, low);
+            string highName = AddParameter(dbType, high);
+            AppendCondition(column + " BETWEEN " + lowName + " AND " + highName);
+            return this;
+        }
+
+        /// <summary>
+        /// 追加 "列 IN (@参数, ...)"；值为空集合时追加不成立的条件，不匹配任何行
+        /// </summary>
+        public SqlFilterParameterCollection AppendIn(string column, DbType dbType, IEnumerable values)
+        {
+            if (values is string)
+            {
+                // A string is enumerable as characters; take it as one value.
+                values = new object[] { values };
+            }
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                names.Add(AddParameter(dbType, value));
+            }
+            if (names.Count == 0)
+            {
+                // SQL Server rejects an empty IN list; "1 = 0" matches the same rows: none.
+                AppendCondition("1 = 0");
+            }
+            else
+            {
+                AppendCondition(column + " IN (" + string.Join(", ", names.ToArray()) + ")");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 开始一个括号分组；分组以当前 Junction 与前面的条件连接
+        /// </summary>
+        public SqlFilterParameterCollection BeginGroup()
+        {
+            AppendCondition("(");
+            m_GroupOpened = true;
+            m_GroupDepth++;
+            return this;
+        }
+
+        /// <summary>
+        /// 结束最近开始的分组；分组中至少要有一个条件
+        /// </summary>
+        public SqlFilterParameterCollection EndGroup()
+        {
+            if (m_GroupDepth == 0)
+            {
+                throw new InvalidOperationException("No filter group is open.");
+            }
+            if (m_GroupOpened)
+            {
+                throw new InvalidOperationException("A filter group needs at least one condition.");
+            }
+            m_FilterExpression += ")";
+            m_GroupDepth--;
+            return this;
+        }
+
+        private void AppendCondition(string condition)
+        {
+            if (m_ExternalExpression)
+            {
+                // Text set through FilterExpression may mix AND and OR, so keep it together before joining.
+                m_FilterExpression = "(" + m_FilterExpression + ")";
+                m_ExternalExpression = false;
+            }
+            if (string.IsNullOrEmpty(m_FilterExpression) || m_GroupOpened)
+            {
+                m_FilterExpression += condition;
+            }
+            else
+            {
+                m_FilterExpression += (m_Junction == SqlFilterJunction.Or ? " OR " : " AND ") + condition;
+            }
+            m_GroupOpened = false;
+        }
+
+        private string AddParameter(DbType dbType, object value)
+        {
+            string name;
+            do
+            {
+                name = "@Filter" + m_ParameterIndex.ToString(CultureInfo.InvariantCulture);
+                m_ParameterIndex++;
+            }
+            while (ContainsName(name));
+            // A SqlParameter whose value is null counts as not supplied, so store DBNull instead.
+            Add(new SqlFilterParameter(name, dbType, value == null ? DBNull.Value : value));
+            return name;
+        }
+
+        private bool ContainsName(string name)
+        {
+            string bare = name.TrimStart('@');
+            foreach (SqlFilterParameter parameter in this)
+            {
+                // SQL Server compares parameter names without case, with or without the leading @.
+                if (parameter.Name != null
+                    && string.Equals(parameter.Name.TrimStart('@'), bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetOperator(SqlFilterComparison comparison)
+        {
+            switch (comparison)
+            {
+                case SqlFilterComparison.EqualTo: return "=";
+                case SqlFilterComparison.NotEqualTo: return "<>";
+                case SqlFilterComparison.LessThan: return "<";
+                case SqlFilterComparison.LessThanOrEqual: return "<=";
+                case SqlFilterComparison.GreaterThan: return ">";
+                case SqlFilterComparison.GreaterThanOrEqual: return ">=";
+                case SqlFilterComparison.Like: return "LIKE";
+                default: throw new ArgumentOutOfRangeException("comparison");
+            }
         }
     }
 }
